Renaming a device has no way back. Once an edit has started it can only be finished, and every name assigned along the way is already announced to the rest of the program. A half-typed name can therefore spread, and an incoming synchronization overwrites what the user is typing.

Please let views offer cancel through a `CancelEditingDeviceNameCommand` that restores the previous name. A name being edited should be announced once, on finishing, and only if it changed. Other change events sent meanwhile should carry the previous name. Synchronization must not overwrite typed text, and finishing with an empty name should count as cancelling.

The class already has the outline of an edit session. There is an `EditDeviceNameCommand`, a `DoneEditingDeviceNameCommand` and an `IsEditingDeviceName` flag, but the flag means nothing to the rest of the code. Its setter only stores the value, and the handler for finishing only sets it to false. Nothing remembers the name the user started from, so there is nothing a cancel could return to.

The second half of the problem is in the `DeviceName` setter. It stores the value and then calls `PublishArmoryDeviceChangedEvent` every time, whatever the editing state. If a view pushes text on each keystroke, every intermediate string goes out on the event hub. A cancel that only restored the local text would come too late, because the other parties would already have adopted the partial name.

One option is to keep publishing on every assignment and have cancel publish the old name again as a correction. I reject it because of synchronization. If another component stores the partial name and then sends out a sync event, that partial name could come back as if it were a real rename. The original name would then be hard to tell from the echo. Holding the name back until the edit is finished avoids the whole question, since nothing unconfirmed ever leaves the view model.

So the `DeviceName` setter publishes only when `IsEditingDeviceName` is false. Outside an edit, assignments behave as they do now, including one that assigns the same name again. That also covers a view whose text binding pushes its value only after the flag has dropped: the assignment arrives with no edit in progress and is published straight away.

I put the start and end of the session in the `IsEditingDeviceName` setter rather than in the command handlers. The property has a public setter, so a view may well bind it in both directions and never run the commands. Going from false to true records the current name in `_deviceNameBeforeEditing`, and going from true to false settles the edit. Setting true while already editing must not record again, otherwise a second edit command would replace the good name with a half-typed one. That is why the setter compares the new value with the old.

Take a device called "Alpha" that the user wants to rename to "Bravo", with a view that pushes "B", "Br" and so on up to "Bravo". Under the present lines that is five change events, four of them carrying a name nobody wanted, and finishing adds none. Under the new lines the five assignments publish nothing, and finishing publishes one event carrying "Bravo". If the user cancels at "Bra" instead, `DeviceName` goes back to "Alpha" and no event is sent.

The order inside cancel matters. `CancelEditingDeviceName` restores the name while the flag is still true, so the `DeviceName` setter stays quiet. It then sets the flag to false, and the settling step finds the name equal to the remembered one and has nothing to announce. Doing it the other way round would first publish the abandoned text. The handler also returns early when no edit is in progress, because otherwise a stray call could bring back a name from an old session.

The settling step decides whether the name changed before the flag is stored, and publishes afterwards. Storing the flag probably raises a property notification, and a view may respond by hiding the text box and pushing its last text at that moment. That push takes the ordinary publishing path. Had I compared only afterwards, the same name would go out a second time. Publishing after the flag is stored is needed as well, because the event has to carry the newly confirmed name.

Holding back the setter is not enough by itself, since the change event is also sent for other reasons. Subclasses call `PublishArmoryDeviceChangedEvent` directly, one of them after a successful settings operation, and the event always contains the name. With the present `SetName(this.DeviceName)`, such a call in the middle of an edit would leak the partial text. `GetConfirmedDeviceName` supplies the remembered name during an edit and the current one otherwise, so the channel still goes out at once, next to a name that is actually in force.

Incoming synchronization needs a rule of its own. Today the handler assigns the arriving name unconditionally, which wipes out whatever the user has typed. If the user has typed something different, I keep that text and only move the remembered name to the incoming one. Cancel then returns to what the rest of the program now uses, not to a name that is out of date. If the user typed "Bravo" over "Alpha" and a sync brings "Delta", the text stays "Bravo", cancel gives "Delta", and finishing publishes "Bravo".

If the user has opened the edit but typed nothing, the incoming name should replace both values. Leaving "Alpha" in the box while the remembered name became "Delta" would make finishing look like a deliberate rename back to "Alpha", and would undo somebody else's change. `ApplySynchronizedDeviceName` therefore compares the text with the remembered name before it updates either. With no edit in progress it assigns the name just as the handler does now, still under the cleared `ShouldPublish`.

An empty name deserves a decision, because the comment beside the event builder says receivers ignore empty values. Finishing with an empty box would leave this view blank while everyone else kept the old name. Treating it as a cancel keeps both sides in agreement. I test for null or empty only; a name made of spaces is not covered by that comment, so it still counts as a name. A device that has no name yet simply returns to having none.

The cancel command is available only while an edit is running. That lets a view bind it to a key without catching the key press at other times. Availability now depends on the flag, so the setter calls `RelayCommand.FireCanExecuteChanged` when the flag really changes. One thing I leave as it is: if a sync arrives on another thread, its short window with `ShouldPublish` cleared could probably suppress a publish that happens at the same instant. Assignments are exposed to that already, and a cure would be a separate piece of work.

Tests should use a fake event hub and a small subclass. They should pin down that several assignments during an edit give no events and finishing gives exactly one, that finishing unchanged or empty gives none, and that cancel restores the name silently. They should also check that a direct publish during an edit carries the old name, that a second start does not lose the remembered name, and that a sync behaves as described both with and without typed text. An assignment outside an edit must still publish immediately.

@@ -2,7 +2,9 @@
  * Base class for device view models that can be reset and renamed; subclasses supply the reset
  * itself and an optional Zigbee channel. The class listens for armory synchronize events on the
  * event hub and adopts the name and id of a matching device. It publishes
- * ArmoryDeviceChangedEventArgs when the name changes. LoadDeviceStatus queries the device on a
+ * ArmoryDeviceChangedEventArgs when the name changes. While the name is being edited it is held
+ * back: finishing the edit publishes it once, cancelling restores the previous name.
+ * LoadDeviceStatus queries the device on a
  * pool thread; a response from this COM port updates the cached ids, channel, and mileage, and is
  * republished as a UsbArmoryDeviceEventArgs. ShouldPublish is cleared while incoming sync data is
  * applied, so those updates are not echoed back.
@@ -50,6 +52,7 @@
             _eventHub.Subscribe<ArmorySynchronizeOccurredEventArgs>(this.OnArmorySynchronizeOccurredEventArgs);
             EditDeviceNameCommand = new RelayCommand(EditDeviceName, CanEditDeviceName);
             DoneEditingDeviceNameCommand = new RelayCommand(DoneEditingDeviceName, CanDoneEditingDeviceName);
+            CancelEditingDeviceNameCommand = new RelayCommand(CancelEditingDeviceName, CanCancelEditingDeviceName);
         }
 
         #endregion
@@ -57,13 +60,15 @@
         #region Public Properties
 
         /// <summary>
-        /// Each assignment publishes a change event unless ShouldPublish is false.
+        /// Each assignment publishes a change event unless ShouldPublish is false or the name is
+        /// being edited. An edited name is published when the edit is finished.
         /// </summary>
         public string DeviceName {
             get { return this.GetValue(() => this.DeviceName); }
             set {
                 this.SetValue(() => this.DeviceName, value);
-                this.PublishArmoryDeviceChangedEvent();
+                if (!this.IsEditingDeviceName)
+                    this.PublishArmoryDeviceChangedEvent();
             }
         }
 
@@ -71,10 +76,33 @@
 
         public ICommand EditDeviceNameCommand { get; private set; }
 
+        /// <summary>
+        /// Ends the edit and puts the previous name back without publishing anything. Available
+        /// only while the name is being edited.
+        /// </summary>
+        public ICommand CancelEditingDeviceNameCommand { get; private set; }
+
+        /// <summary>
+        /// Changing this to true starts an edit and remembers the current name. Changing it back
+        /// to false finishes the edit and publishes the name if it differs from the remembered one.
+        /// </summary>
         public bool IsEditingDeviceName {
             get { return this.GetValue(() => this.IsEditingDeviceName); }
             set {
+                var wasEditing = this.IsEditingDeviceName;
+                if (value && !wasEditing)
+                    _deviceNameBeforeEditing = this.DeviceName;
+
+                // Decided before the flag is stored: a view may push its last text in response to
+                // the flag, and that assignment already publishes by itself.
+                var hasNewName = wasEditing && !value && this.AcceptEditedDeviceName();
+
                 this.SetValue(() => this.IsEditingDeviceName, value);
+
+                if (hasNewName)
+                    this.PublishArmoryDeviceChangedEvent();
+                if (value != wasEditing)
+                    RelayCommand.FireCanExecuteChanged();
             }
         }
 
@@ -109,6 +137,20 @@
             return true;
         }
 
+        private bool CanCancelEditingDeviceName(object arg) {
+            return this.IsEditingDeviceName;
+        }
+
+        private void CancelEditingDeviceName(object obj) {
+            if (!this.IsEditingDeviceName)
+                return;
+
+            // The name is restored while the edit is still open, so the setter does not publish it
+            // and closing the edit finds nothing to publish either.
+            this.DeviceName = _deviceNameBeforeEditing;
+            this.IsEditingDeviceName = false;
+        }
+
         private void DoneEditingDeviceName(object obj) {
             this.IsEditingDeviceName = false;
         }
@@ -151,6 +193,11 @@
         private Guid _id;
         private string _shortRangeRadioFrequencyId;
         private string _zigbeeId;
+        /// <summary>
+        /// The name in force while an edit is open. Cancelling returns to it, and change events
+        /// sent during the edit carry it. Only meaningful while IsEditingDeviceName is true.
+        /// </summary>
+        private string _deviceNameBeforeEditing;
 
         protected virtual void SetSelectedZigbeeChannel(string zigbeeChannel) {}
 
@@ -171,21 +218,52 @@
             this.ShouldPublish = false;
             if (_id.IsEmpty())
                 _id = armoryDevice.Id;
-            this.DeviceName = armoryDevice.DeviceName;
+            this.ApplySynchronizedDeviceName(armoryDevice.DeviceName);
             this.ShouldPublish = true;
+        }
+
+        /// <summary>
+        /// Adopts a name that arrived from outside. Text the user has already typed is kept, and
+        /// the incoming name becomes the one that cancelling returns to.
+        /// </summary>
+        private void ApplySynchronizedDeviceName(string deviceName) {
+            var hasTypedName = this.IsEditingDeviceName && this.DeviceName != _deviceNameBeforeEditing;
+
+            _deviceNameBeforeEditing = deviceName;
+            if (!hasTypedName)
+                this.DeviceName = deviceName;
+        }
+
+        /// <summary>
+        /// Settles the edited name just before the edit closes and tells whether it has to be
+        /// published. Receivers ignore empty names, so an empty one is replaced by the previous name.
+        /// </summary>
+        private bool AcceptEditedDeviceName() {
+            if (string.IsNullOrEmpty(this.DeviceName))
+                this.DeviceName = _deviceNameBeforeEditing;
+
+            return this.DeviceName != _deviceNameBeforeEditing;
+        }
+
+        /// <summary>
+        /// The name other components may see: never one that is still being typed.
+        /// </summary>
+        private string GetConfirmedDeviceName() {
+            return this.IsEditingDeviceName ? _deviceNameBeforeEditing : this.DeviceName;
         }
 
         protected void PublishArmoryDeviceChangedEvent() {
             if (!ShouldPublish)
                 return;
 
-            // The change event includes the current name and the subclass's channel. Empty values
+            // The change event includes the confirmed name and the subclass's channel. Subclasses
+            // may publish during an edit, so a name still being typed is left out. Empty values
             // are ignored by receivers, and the identity comes from the cached id and addresses.
             var armoryDeviceChangedEventArgs = new ArmoryDeviceChangedEventArgs.Builder(this)
                 .SetId(_id)
                 .SetInfraredAddress(_shortRangeRadioFrequencyId)
                 .SetZigbeeAddress(_zigbeeId)
-                .SetName(this.DeviceName)
+                .SetName(this.GetConfirmedDeviceName())
                 .SetZigbeeChannel(this.GetSelectedZigbeeChannel())
                 .Build();
 
